In the shop panel, the selected category button inside a tab is meant to be locked so it cannot be clicked again. That breaks across tabs: picking a feed category makes the selected clothes category clickable again, and picking a clothes category does the same to the selected feed category. A player can then click a category that is already selected and trigger the click handling for no reason. The feed tab and the clothes tab should each keep their own selected category locked, whatever happens in the other tab. Sounds, category contents and highlights should otherwise behave as they do now.

The locking rule lives in ctrStateOfInteract. It makes whatever toggle is in _lastOne interactable again, makes the toggle it was given non-interactable, and stores that toggle in _lastOne. There is a single _lastOne for the whole panel, and its comment says plainly that feed and cloth toggles share it. All four feed handlers and ClothToggleChange call the method, so two independent sets of categories compete for one slot, and only one of the two selected categories can be locked at any time.

Here is how that plays out. The head category is selected in the clothes tab, so _lastOne is m_headToggle and its interactable is false. The player moves to the feed tab and foodToggleChange(true) runs. ctrStateOfInteract(foodToggle) sets m_headToggle.interactable to true, sets foodToggle.interactable to false, and stores foodToggle. Nothing has changed about the clothes selection: the head toggle is still on and its highlight is still showing, yet it can be clicked again.

Whether that stays visible depends on what happens when the player returns to the clothes tab. Entering that tab probably reselects head only under certain conditions, so a plain round trip would leave the head toggle selected and clickable. The feed side looks better covered, since the comment on foodToggleChange says toFeedShop calls the handlers directly on entry, but I don't want the lock to depend on one tab happening to repair it and the other not.

A click on a toggle that is already on is not harmless. If the toggles sit in a group that forbids switching everything off, which is probable but is set in the prefab and needs checking, the click most likely arrives as another on event. ClothToggleChange then treats it as a fresh selection, with the sound and a rebuild of the clothes list. If the group allowed switching off, the same click would save the progress and hide the highlight, leaving no category selected. Both are what the lock exists to prevent.

The second weakness is that ctrStateOfInteract doesn't know whether the toggle it receives is being switched on or off. It is called for both, so a toggle that has just been switched off gets locked until some later on event moves the lock along. The result is right only because the on event normally comes last. Once the fields are separate I want the rule to say what it means: the selected toggle is locked, and a deselected one never is.

So I give each tab its own field, m_lockedFeedToggle and m_lockedClothToggle, and have ctrStateOfInteract take the relevant field by ref together with the state. When the state is on, it unlocks the toggle held in that field, locks the new one and stores it. When the state is off, it acts only if the toggle passed in is the one held, in which case it unlocks it and clears the field. An off event for any other toggle in the tab leaves the lock alone.

The off branch matters because the handlers are also called directly and finish by assigning isOn. Suppose food is selected and waterToggleChange(true) is called directly. Today that unlocks food and locks water, and then waterToggle.isOn = true probably makes the group switch food off, which runs foodToggleChange(false). That call makes water clickable and locks food, and only the on event raised by water itself puts things right. With the new rule m_lockedFeedToggle is already waterToggle when the food off event arrives, so the comparison fails and water simply stays locked.

An ordinary click works as well. When the player clicks water while food is selected, the group probably raises the off event for food first. Food is the toggle held in the field, so it becomes interactable and the field is cleared. Then the on event for water finds nothing to unlock, locks water and stores it. The end state is the same as today's within one tab, and the clothes field is never touched on the way.

I considered keeping the single field and relocking the selected toggle whenever a tab is entered. That would mean working out the selected toggle from clothType or feedType at each entry point, and any entry path that forgot to do so would bring the problem back. I also considered one dictionary keyed by tab, but with exactly two sets of categories two named fields are easier to read, and passing them by ref keeps one copy of the rule.

The feed handlers are the larger part of the work. The four of them repeat the same body and differ only in the toggle, the Enum_FeedType value and the highlight object, and each would need the same new arguments to the lock call. The clothes side already solves this with one ClothToggleChange that takes those as parameters. I follow that shape with a FeedToggleChange, and foodToggleChange, waterToggleChange, clearToggleChange and moodToggleChange become one-line calls into it, keeping their names and signatures because listeners and direct calls are bound to them.

Inside FeedToggleChange the order of steps has to stay as it is in the handlers. On an on event it plays the sound unless isFirstInit is set, assigns feedType, sets isFeedShopFirst and calls initFeedShop. Then it updates the lock, shows or hides the highlight, and assigns isOn last. That last assignment can re-enter the handlers, so the lock field must already hold the new toggle by then. A direct call on a toggle that was off can still build the list twice, exactly as it can now, and I leave that alone.

A few smaller cases deserve a look. Selecting the category that is already held, as a repeat visit to the feed tab may do, sets interactable to true and then to false on the same toggle, so it ends up locked, as today. The very first selection in a tab finds its field null and skips the unlock. The GetComponent<Toggle>() calls in ctrStateOfInteract go away, because the values are already of type Toggle.

For code outside the panel nothing changes shape. The shop controller starts InitShopData and calls createDog, updateClothUI, InitHomeShop, InitEgg, RollEgg and UpdateRaiseItemState, and none of those signatures are involved. The comments do need care: the one on _lastOne and the one on ctrStateOfInteract both describe the sharing as a fact, so they have to be rewritten, and the description of the feed flow belongs with the shared method. The notes on the water, clear and mood handlers, which say they follow the same flow as food, remain true.

A test should pin the cross-tab case first: select head, then food, and check that both m_headToggle.interactable and foodToggle.interactable are false, where today the first is true. Then select water and check that food is interactable, water is not, and head is still locked. The mirrored check picks face in the clothes tab and expects water to stay locked. A last one calls waterToggleChange(true) directly while food is on, and expects water locked, its highlight showing, food's highlight hidden, and feedType equal to Enum_FeedType.Water.

@@ -142,10 +142,12 @@
         /// </summary>
         bool isClothShopFirst = true;
         /// <summary>
-        /// The toggle that ctrStateOfInteract last made non-interactable. Feed and cloth toggles
-        /// share this field.
-        /// </summary>
-        Toggle _lastOne = null;
+        /// The selected toggle of each tab, which ctrStateOfInteract keeps non-interactable. The
+        /// feed and cloth tabs have separate fields, so a change in one tab never unlocks the
+        /// selected toggle of the other.
+        /// </summary>
+        Toggle m_lockedFeedToggle = null;
+        Toggle m_lockedClothToggle = null;
 
         //egg hatch
         bool isFirstInitEgg = true;
@@ -397,27 +399,43 @@
         }
 
         /// <summary>
-        /// Locks the given toggle so it cannot be clicked again and unlocks the one locked before
-        /// it. It runs on both on and off events, so the toggle whose event fired last ends up
-        /// locked. Because _lastOne is shared, a change in one toggle group unlocks the last locked
-        /// toggle of the other group.
-        /// </summary>
-        void ctrStateOfInteract(Toggle toggle)
-        {
-            if (_lastOne != null)
-            {
-                _lastOne.GetComponent<Toggle>().interactable = true;
-            }
-            toggle.GetComponent<Toggle>().interactable = false;
-            _lastOne = toggle;
-        }
-
-        /// <summary>
-        /// When switched on, it sets the Food type and forces a fresh list through isFeedShopFirst
+        /// Keeps the selected toggle of one tab locked so it cannot be clicked again. The locked
+        /// argument is that tab's own field. Switching on unlocks the toggle held there and locks
+        /// the new one. Switching off releases the toggle only while it is still the locked one, so
+        /// a late off event cannot disturb a newer selection.
+        /// </summary>
+        void ctrStateOfInteract(ref Toggle locked, Toggle toggle, bool state)
+        {
+            if (state)
+            {
+                if (locked != null)
+                {
+                    locked.interactable = true;
+                }
+                toggle.interactable = false;
+                locked = toggle;
+            }
+            else if (locked == toggle)
+            {
+                toggle.interactable = true;
+                locked = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs FeedToggleChange for the Food feed type.
+        /// </summary>
+        void foodToggleChange(bool state)
+        {
+            FeedToggleChange(foodToggle, state, Enum_FeedType.Food, foodSelectTrans.gameObject);
+        }
+
+        /// <summary>
+        /// When switched on, it sets the given type and forces a fresh list through isFeedShopFirst
         /// before calling initFeedShop. The final isOn assignment makes direct calls from
-        /// toFeedShop move the toggle itself.
-        /// </summary>
-        void foodToggleChange(bool state)
+        /// toFeedShop move the toggle itself. It can re-enter the handlers, so it must stay last.
+        /// </summary>
+        void FeedToggleChange(Toggle toggle, bool state, Enum_FeedType type, GameObject selectGo)
         {
             if (state)
             {
@@ -425,15 +443,15 @@
                 {
                     GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu, null);
                 }
-                feedType = Enum_FeedType.Food;
+                feedType = type;
                 isFeedShopFirst = true;
                 initFeedShop();
             }
 
-            ctrStateOfInteract(foodToggle);
-
-            UIHelper.SetActive(state, foodSelectTrans.gameObject);
-            foodToggle.isOn = state;
+            ctrStateOfInteract(ref m_lockedFeedToggle, toggle, state);
+
+            UIHelper.SetActive(state, selectGo);
+            toggle.isOn = state;
         }
 
         /// <summary>
@@ -441,21 +459,7 @@
         /// </summary>
         void waterToggleChange(bool state)
         {
-            if (state)
-            {
-                if (!isFirstInit)
-                {
-                    GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu, null);
-                }
-                feedType = Enum_FeedType.Water;
-                isFeedShopFirst = true;
-                initFeedShop();
-            }
-
-            ctrStateOfInteract(waterToggle);
-            UIHelper.SetActive(state, waterSelectTrans.gameObject);
-            waterToggle.isOn = state;
-
+            FeedToggleChange(waterToggle, state, Enum_FeedType.Water, waterSelectTrans.gameObject);
         }
 
         /// <summary>
@@ -463,20 +467,7 @@
         /// </summary>
         void clearToggleChange(bool state)
         {
-            if (state)
-            {
-                if (!isFirstInit)
-                {
-                    GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu, null);
-                }
-                feedType = Enum_FeedType.Clean;
-                isFeedShopFirst = true;
-                initFeedShop();
-            }
-
-            ctrStateOfInteract(clearToggle);
-            UIHelper.SetActive(state, clearSelectTrans.gameObject);
-            clearToggle.isOn = state;
+            FeedToggleChange(clearToggle, state, Enum_FeedType.Clean, clearSelectTrans.gameObject);
         }
 
         /// <summary>
@@ -484,20 +475,7 @@
         /// </summary>
         void moodToggleChange(bool state)
         {
-            if (state)
-            {
-                if (!isFirstInit)
-                {
-                    GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu, null);
-                }
-                feedType = Enum_FeedType.Mood;
-                isFeedShopFirst = true;
-                initFeedShop();
-            }
-
-            ctrStateOfInteract(moodToggle);
-            UIHelper.SetActive(state, moodSelectTrans.gameObject);
-            moodToggle.isOn = state;
+            FeedToggleChange(moodToggle, state, Enum_FeedType.Mood, moodSelectTrans.gameObject);
         }
 
         /// <summary>
@@ -641,7 +619,7 @@
             {
                 SetClothLastProgress(type);
             }
-            ctrStateOfInteract(toggle);
+            ctrStateOfInteract(ref m_lockedClothToggle, toggle, state);
             UIHelper.SetActive(state, selectGo);
             toggle.isOn = state;
         }
